Loading a settings file can leave several applications with the same id. An app whose id attribute is missing or not a number gets id 0, so two such apps share it. Two apps with the same id in the file keep that clash. And if loading stops part way through on an error, the apps read so far stay in the list but the shared id counter is not raised past them, so apps added later can reuse an id that is already taken. Every app should end up with an id that no other app holds, however the file looks and wherever loading stops.

Today the app branch of LoadFromArray builds a CApp, which takes the next value of the static counter, and then hands newApp.id straight to int.TryParse. TryParse writes 0 into its out value when it fails, so a missing or non-numeric id attribute overwrites the fresh counter id with 0. Nothing checks the parsed value against ids that are already in appList either. GetChilds uses a.id as the list item's id, so any of these clashes gives the list two items with the same key.

The second weakness is where the counter gets lifted. The foreach that raises CApp.idCount past the largest id sits inside the try, after reader.Close(). The catch below only writes to the console. If the config element has a communicator_port that Convert.ToInt32 cannot read, or the XML is malformed halfway through, the apps already appended stay in appList but the lifting loop never runs.

Take a file whose first element is an app with id 5, followed by a config element whose communicator_port is "abc", with the counter at 1. The constructor hands out 1 and the counter becomes 2. TryParse then sets the id to 5, and the port conversion throws. The counter stays at 2, so the following CreateChild calls give 2, 3, 4 and then 5, which clashes with the loaded app. In a second case, two app elements with no id attribute both end up with id 0 today.

My plan has three parts. First, the app branch parses the attribute into a local variable. It takes the value only if the parse succeeds, the value is above 0, and no app already in appList holds it. The counter starts at 1 and the constructor only ever hands out values of 1 or more, so 0 can serve as "no id yet". Second, an app that fails any of those tests gets id 0 for now and goes into a second list, appsWithoutId. That list is declared before the try so it survives an exception. Third, the lifting loop moves from inside the try to after the catch. When it has run, each app in appsWithoutId gets CApp.idCount++.

Why not simply keep the constructor id when parsing fails? The constructor id is taken before the later ids in the file are known, so an app with no id could take 2 while a later element carries id 2. The duplicate check would then flag the later, valid app, or both would keep 2. With 0 as the interim value nothing can collide during the parse, and the real ids come only once the counter is past everything. Clearing appList at the start of a load is a different question, since the current behaviour of appending is documented, so I leave it alone. The duplicate check does look at apps from an earlier load, which is what should happen.

With the new lines, the first example becomes: app 5 is loaded, the exception is caught, the loop after the catch lifts the counter to 6, and the next CreateChild gets 6. For the two apps without ids, the constructors take 1 and 2, which leaves the counter at 3. Both apps get 0 for the moment, the lift leaves the counter at 3, and the two apps then receive 3 and 4. With ids 3, none and 7, the lift reaches 8, the app without an id gets 8, and the next CreateChild gets 9. The comment above the loop now uses that example.

Edge cases: an explicit id="0" or a negative id is now treated as missing and gets a fresh id, where before it was kept. A second app repeating an id keeps its other attributes but gets a new id. The first holder keeps the id, in document order. The stored format does not change. SaveToArray still writes the same "id" attribute, and start_id is handled exactly as before. One comment on the CApp.id field claims the field is public so it can be passed to TryParse as an out argument. That stops being true, so I reword it to say that LoadFromArray assigns it directly. I use Any from System.Linq, which the file already imports. The lambda parameter is named other so that it does not clash with the foreach variable a.

A test should load two id-less apps and check that they get distinct non-zero ids. It should load two apps that both have id 4 and check that only the first keeps it. It should load an app with id 5 followed by a bad port and check that CreateChild afterwards returns an id above 5. Because idCount is static, each test has to reset it first.

@@ -80,6 +80,9 @@
         {
             if (_data != null)
             {
+                // Apps whose id attribute is missing, not a positive number or already taken.
+                // They get fresh counter ids once the highest loaded id is known.
+                List<CApp> appsWithoutId = new List<CApp>();
                 try
                 {
                     XmlReader reader = XmlReader.Create(new System.IO.MemoryStream(_data));
@@ -139,12 +142,23 @@
                                         }
                                         break;
                                     case "app":
-                                        // The constructor takes the next counter id. The line
-                                        // after overwrites it, and a missing or non-numeric id
-                                        // leaves 0 because TryParse sets its out value to 0 on
-                                        // failure.
+                                        // The constructor takes the next counter id. A positive
+                                        // id that no app in the list holds yet replaces it.
+                                        // Otherwise the id is 0 for now, and the app gets a
+                                        // fresh counter id after the counter has been lifted.
                                         CApp newApp = new CApp();
-                                        int.TryParse(reader.GetAttribute("id"), out newApp.id);
+                                        int loadedId;
+                                        if (int.TryParse(reader.GetAttribute("id"), out loadedId)
+                                            && loadedId > 0
+                                            && !appList.Any(other => other.id == loadedId))
+                                        {
+                                            newApp.id = loadedId;
+                                        }
+                                        else
+                                        {
+                                            newApp.id = 0;
+                                            appsWithoutId.Add(newApp);
+                                        }
                                         // A missing attribute gives null for each of these
                                         // strings.
                                         newApp.appName = reader.GetAttribute("app_name");
@@ -180,23 +194,28 @@
                         }
                     }
                     reader.Close();
-
-                    // Lifts the shared counter past the largest id in the list. For example, with
-                    // loaded ids 3 and 7 the counter becomes 8, and the next CreateChild gets id
-                    // 8.
-                    foreach (CApp a in appList)
-                    {
-                        if (CApp.idCount <= a.id)
-                        {
-                            CApp.idCount = a.id + 1;
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure is only written to the console. The caller gets no signal, and
                     // the fields keep whatever was set before the error.
                     Console.WriteLine("LoadFromArray() " + ex.Message);
+                }
+
+                // Lifts the shared counter past the largest id in the list. This runs after the
+                // catch so that apps added before an error count too. For example, with loaded
+                // ids 3 and 7 the counter becomes 8, an app without a usable id then gets 8, and
+                // the next CreateChild gets id 9.
+                foreach (CApp a in appList)
+                {
+                    if (CApp.idCount <= a.id)
+                    {
+                        CApp.idCount = a.id + 1;
+                    }
+                }
+                foreach (CApp a in appsWithoutId)
+                {
+                    a.id = CApp.idCount++;
                 }
 
             }
@@ -438,8 +457,7 @@
     class CApp
     {
         /// <summary>
-        /// This is a public field, so LoadFromArray can pass it straight to TryParse as an out
-        /// argument.
+        /// This is a public field, so LoadFromArray can assign a loaded or fresh id directly.
         /// </summary>
         public int id;
         private string _appName = "";
